When the help file is missing for the language the program currently runs in, the user only gets a message that it could not be found, and no help opens. This happens even if the same help file is installed for another language right beside it. Help in another language is better than none. In that case, open the help from another installed language, at the same requested topic, and choose the language predictably. The current language must still win whenever its file exists. If no language has the file, the user should see the same message as today.

The one-argument ShowHelp builds exactly one path: the application folder, then Help, then the language code, then m_HelpFileName. It tests that path with File.Exists, and a false result leads straight to the message box. The folder layout says something the code never uses, though. Each language has its own folder under Help, and each folder is expected to hold a file of the same name. A missing translation is therefore treated as if there were no help at all, although a usable copy may sit one folder away.

I want the lookup to go on to the other language folders before giving up. The simplest option would be a fixed second language, but nothing here tells me which codes the environment returns or which language is always installed, so a hard-coded code would be a guess. Letting callers supply a preferred language would help only those who remember to do so. Looking at what is actually on disk needs neither, and every existing call to ShowHelp benefits without changing.

The order has to be settled, because Directory.GetDirectories does not promise one. I sort the folders without regard to case and take the first that contains the file. Alphabetical order is not a judgement about which language the user reads best, but it gives the same answer every time for the same installation. The current language is tested first and returned at once, so anyone whose file is present goes through the same File.Exists check as now and gets the same file opened.

Take a language code of "nb" with only "en" and "sv" holding the file. Today the path ending in Help\nb\ plus the file name fails the check, the message box appears and nothing opens. With the search, that first check still fails, the folders are then sorted with "en" before "sv", and the copy under Help\en is opened with no message. If the code is "sv" in the same installation, the first check succeeds and the Swedish file opens, both before and after, even though "en" sorts earlier.

Failure needs some care. Listing a folder that does not exist, or one the user may not read, throws, whereas File.Exists merely answers false. If that exception reached the catch in ShowHelp, it would be swallowed and the user would lose the message they get today. So the search handles its own failure and reports that nothing was found, which leads to the usual message box. The path for the current language stays in its own variable, separate from the file to open, so the message can go on naming the place where the file was expected instead of whichever folder was tried last.

The topic in m_ContextURL is passed on unchanged, so a request for a particular page applies to the substitute file too. That works if the translated help files share their topic names, which is probably the case since callers pass one topic whatever the language, but it should be checked against the real files. I add no notice that another language was chosen, because that would need a new translated text and the user can see it from the page. The comments that describe a missing file must change as well, since one missing language no longer ends the attempt.

Tests should pin down four cases with a temporary help folder: the current language present beside an alphabetically earlier one, the current language missing with two others available, no language having the file, and the Help folder itself absent. The last two must both end in the message and not in silence. A folder under Help without the file should also be skipped, so that an unrelated directory sorting first does not stop the search.

@@ -1,5 +1,6 @@
 /*
  * Opens the compiled help file for the current Novapoint language, optionally at a given topic.
+ * If that language has no help file, the file of another installed language is opened instead.
  * The two-argument ShowHelp stores the topic in a field and calls the one-argument version, which
  * reads the field and always clears it afterwards.
  */
@@ -22,6 +23,37 @@
             ShowHelp(owner);
         }
 
+        // Returns the help file to open: the one for the current language if it exists, otherwise
+        // the first one found in the other language folders, or null if there is none.
+        private string FindHelpFile(string sHelpFolder, string sFileAndPath)
+        {
+            if (File.Exists(sFileAndPath))
+            {
+                return sFileAndPath;
+            }
+
+            try
+            {
+                // Sorted, so that the same installation always gives the same language.
+                string[] asLanguageFolders = Directory.GetDirectories(sHelpFolder);
+                Array.Sort(asLanguageFolders, StringComparer.OrdinalIgnoreCase);
+                foreach (string sLanguageFolder in asLanguageFolders)
+                {
+                    string sCandidate = sLanguageFolder + @"\" + m_HelpFileName;
+                    if (File.Exists(sCandidate))
+                    {
+                        return sCandidate;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A help folder that is missing or cannot be read counts as no help file, so the
+                // user is still told about it.
+            }
+            return null;
+        }
+
         public void ShowHelp(Control owner)
         {
             try
@@ -32,10 +64,12 @@
                 string sLanguageCode = structure.INovaPointEnviroment.GetInstance().NpEnGetLanguageCode();
                 // The path is built as the application folder, then Help, then the language code,
                 // then the help file name.
-                string sFileAndPath = NpEnviro.GetAppPath() + @"\Help\" + sLanguageCode + @"\" + m_HelpFileName;
-                // A missing file is reported to the user together with the full path that was
-                // tried, and no help is opened.
-                if (!File.Exists(sFileAndPath))
+                string sHelpFolder = NpEnviro.GetAppPath() + @"\Help";
+                string sFileAndPath = sHelpFolder + @"\" + sLanguageCode + @"\" + m_HelpFileName;
+                string sFileToOpen = FindHelpFile(sHelpFolder, sFileAndPath);
+                // If no language has the file, this is reported to the user together with the full
+                // path for the current language, and no help is opened.
+                if (sFileToOpen == null)
                 {
                     MessageBox.Show(
                         owner,
@@ -47,7 +81,7 @@
                     return;
                 }
 
-                Help.ShowHelp(owner, sFileAndPath, HelpNavigator.Topic, m_ContextURL);
+                Help.ShowHelp(owner, sFileToOpen, HelpNavigator.Topic, m_ContextURL);
             }
             catch (Exception)
             {
